A user group can only ever gain or lose users through its collection interface. Handing a UserGroup to Add is silently ignored, and so is handing one to Remove, so the group tree cannot be reshaped at runtime. Child groups also only get their PermissionManager and start when the whole tree starts. Groups should accept child groups as well as users. A child group added while the tree is running should start straight away with the server's manager, and a removed one should stop, so that a group created later behaves like one that was present at startup.

Today the Add and Remove overrides on this group only understand users. Add casts the item to User with ObjectConvertHelper.Cast and returns when that yields null, and Remove does the same before calling DeleteUser by name. The class comment says so outright: Add and Remove accept only User items. Meanwhile the group is itself a collection whose keys, values and indexer list child groups first. The read side of the collection knows about subgroups, but the write side does not.

The practical effect shows up when something tries to grow the tree after startup. Take a started root group called "User" and call Add with new UserGroup("ops"). The cast to User probably comes back null, so the call returns, UserGroups stays empty and this["ops"] is still null. Calling Remove with a group of that name does nothing for the same reason. The only way to add a subgroup today is to reach into UserGroups directly. The group then never gets a PermissionManager, because Start only assigns it while walking the existing children, and Start has already run.

I want three things. Add and Remove should accept a UserGroup as well as a User. There should be a named helper that creates a child group the way AddUser creates a user. And a group that is already running should start a newly attached child and stop a detached one. The third part matters most. Without it, a group added at runtime would sit in the tree without a manager, unlike every group that existed when PermissionManager called RootUserGroup.Start.

Starting a late child needs the server, and the group does not keep it today. Start receives a PermissionServer, hands server.PermissionManager to each child and recurses. So I add a private _server field. Start sets it before walking the children, and Stop clears it after walking them. Because Start recurses, every group in a started tree holds the server, not just the root. A child added three levels down is therefore started by its direct parent. The field is private, so Newtonsoft.Json will not serialise it by default, and the stored shape of a group does not change.

I considered taking the manager from this group's own PermissionManager instead of keeping the server. That fails for the root. Start never assigns PermissionManager to the group it is called on, only to its children, so the root's PermissionManager is probably null even in a running tree. Following the manager back up to the server would mean calling into PermissionManager members this file does not use. Remembering the server that Start was given is simpler and uses only what Start already touches.

Attaching a group goes through one private method, AttachUserGroup. It calls UserGroups.Add. Then, when _server is set, it copies _server.PermissionManager onto the child and calls child.Start(_server), the same two steps the loop in Start performs. Both Add and the new internal AddUserGroup use it, so the two paths cannot drift apart.

In Add I check for a UserGroup with a plain "as" cast before the existing User cast. I don't know exactly how ObjectConvertHelper.Cast treats an item of the wrong type. Putting the group check first means a group never reaches that helper, and a User item follows exactly the path it follows now. Remove gets the same early branch and calls DeleteUserGroup with the group's name, mirroring how user removal goes through DeleteUser by name. So any UserGroup object with a matching name removes the stored child, as any matching User already does. I update the comment on Remove to say so.

DeleteUserGroup copies the shape of DeleteUser. It looks the name up in UserGroups, returns false for an unknown name without touching the collection, and otherwise returns false if UserGroups.Remove does. UserGroups is the same ObjectCollection type as Users, whose Remove already returns bool. Only after a successful removal, and only while this group holds a server, does it call Stop on the removed child, which walks that child's subtree and clears its servers. I leave the child's PermissionManager as it is, because Stop does not clear it for groups stopped together with the tree either.

AddUserGroup mirrors AddUser. It takes a name, builds the group and attaches it, and returns null if anything throws. It also returns null when the name is already used by a child group or a user of this group. That check is the same pair of lookups the marker branch of IsUniqueName performs, UserGroups[name] == null and Users[name] == null. I check directly rather than calling IsUniqueName with a synthetic marker group, which would be roundabout for a check on this group's own contents. Add, in contrast, does not check names for groups, just as it does not for users. The collection probably applies its own uniqueness rules on insertion, and I don't want Add to start refusing things differently for one item type.

Walking the two examples through the new lines: on the started root, Add(new UserGroup("ops")) puts "ops" into UserGroups, sets its PermissionManager to the server's manager and runs ops.Start, so ops._server is the server. this["ops"] now returns it, and GetKeys lists "ops" before any user names, as child groups always are. Remove(new UserGroup("ops")) then finds it by name, removes it and stops it, and this["ops"] is null again. On a root that has never been started, the same Add attaches "ops" without starting it. The later RootUserGroup.Start then picks it up in its ordinary loop.

Calling Start twice simply overwrites _server with the same server, and Stop followed by adding a group attaches it without starting it, which matches the tree's state. Start with a null server only works when there are no children, as it does now, and it leaves _server null, so later adds are not started. A name that makes UserGroups[name] throw is caught inside AddUserGroup's try and yields null, like AddUser's failure path. DeleteUserGroup has no try, just as DeleteUser has none.

Nothing that callers rely on moves. AddUser, DeleteUser, GetUsers, the indexer, GetKeys, GetValues and IsUniqueName keep their bodies. PermissionServer's copy loop adds users through targetGroup.Users.Add directly and never passes a group to Add, so it is untouched. PermissionCommand walks group.UserGroups and calls AddUser, and both behave as before. PermissionManager's Start and Stop calls on the root now also set and clear the root's _server, which has no effect beyond enabling late starts. The class header comment and the Start comment both describe the old limits, so I update them.

A test should cover each part. First, start a root with a server, add a UserGroup through Add, and assert that it appears in UserGroups, has the server's PermissionManager and is reachable through the indexer. Second, remove it through Remove with a fresh object of the same name and check that it is gone and that DeleteUserGroup on an unknown name returns false. Third, show that AddUserGroup returns null when a user or a child group already holds the name. Fourth, show that adding to an unstarted group leaves PermissionManager unset until Start runs. Finally, show that a User passed to Add or Remove still behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * A node of the user tree. It keeps its users and child groups in name-keyed collections, and as a
  * collection it lists child groups before users for keys, values and name lookup. Add and Remove
- * accept only User items, and removal goes through DeleteUser by name. IsUniqueName checks a name
+ * accept User items and child UserGroup items, and removal goes through DeleteUser or DeleteUserGroup
+ * by name. A child group added while the tree is started is started at once, and a removed one is
+ * stopped. IsUniqueName checks a name
  * against the parent's child groups and users by calling the parent back with a marker group whose
  * Identity is long.MinValue. Start and Stop walk the child groups recursively, and Start hands
  * each one the server's PermissionManager.
@@ -26,6 +28,12 @@
         [JsonIgnore]
         public PermissionManager PermissionManager { get; set; }
 
+        /// <summary>
+        /// The server this group was started with; null before Start and again after Stop. Child
+        /// groups attached in between are started with it straight away.
+        /// </summary>
+        private PermissionServer _server;
+
         ObjectCollection<UserGroup, User> _users;
 
         public ObjectCollection<UserGroup, User> Users { get => _users ?? (_users = new ObjectCollection<UserGroup, User>(this)); set => _users = value; }
@@ -72,12 +80,58 @@
             }
         }
 
+        /// <summary>
+        /// Creates a child group under this one. Returns null when the name is already taken by a
+        /// child group or a user of this group, or when creation or insertion fails.
+        /// </summary>
+        internal UserGroup AddUserGroup(string name)
+        {
+            try
+            {
+                if (UserGroups[name] != null || Users[name] != null)
+                    return null;
+
+                UserGroup group = new UserGroup(name);
+                AttachUserGroup(group);
+                return group;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a child group and, when this group has already been started, hands it the
+        /// server's PermissionManager and starts it like the groups present at Start.
+        /// </summary>
+        private void AttachUserGroup(UserGroup group)
+        {
+            UserGroups.Add(group);
+            if (_server != null)
+            {
+                group.PermissionManager = _server.PermissionManager;
+                group.Start(_server);
+            }
+        }
+
         #endregion
 
         #region Override
 
+        /// <summary>
+        /// Accepts a User, which goes into Users, or a UserGroup, which becomes a child group and is
+        /// started at once if this group is already running. Other items are ignored.
+        /// </summary>
         public override void Add(object item)
         {
+            UserGroup group = item as UserGroup;
+            if (group != null)
+            {
+                AttachUserGroup(group);
+                return;
+            }
+
             User user = ObjectConvertHelper.Cast<User>(item);
             if (user == null)
                 return;
@@ -86,11 +140,18 @@
         }
 
         /// <summary>
-        /// Removal looks the user up by name, so any User object with a matching name removes the
-        /// stored one.
+        /// Removal looks the user or child group up by name, so any User or UserGroup object with a
+        /// matching name removes the stored one.
         /// </summary>
         public override void Remove(object item)
         {
+            UserGroup group = item as UserGroup;
+            if (group != null)
+            {
+                DeleteUserGroup(group.Name);
+                return;
+            }
+
             User user = ObjectConvertHelper.Cast<User>(item);
             if (user == null)
                 return;
@@ -104,6 +165,21 @@
             // An unknown name returns false without touching the collection.
             if (user == null) return false;
             return Users.Remove(user);
+        }
+
+        /// <summary>
+        /// Removes a child group together with its subtree. A group removed from a started tree is
+        /// stopped.
+        /// </summary>
+        internal bool DeleteUserGroup(string name)
+        {
+            var group = UserGroups[name];
+            // An unknown name returns false without touching the collection.
+            if (group == null) return false;
+            if (!UserGroups.Remove(group)) return false;
+            if (_server != null)
+                group.Stop();
+            return true;
         }
 
         public bool ModifyUser(string name, string passWord)
@@ -171,10 +247,12 @@
 
         /// <summary>
         /// Only child groups are visited; the group Start is called on gets no PermissionManager
-        /// assigned here.
+        /// assigned here. The server is remembered until Stop so that child groups attached in the
+        /// meantime are started with it as well.
         /// </summary>
         public void Start(PermissionServer server)
         {
+            _server = server;
             foreach (var group in UserGroups)
             {
                 group.PermissionManager = server.PermissionManager;
@@ -188,6 +266,7 @@
             {
                 group.Stop();
             }
+            _server = null;
         }
     }
 }
